Each examination response carries the species reference ranges for temperature, pulse, respiration and capillary refill, but nothing in it says whether the recorded vitals actually fall inside them. Every client has to repeat the same comparison, and the list of open examinations gives no hint of which patients have abnormal vitals. The API should flag, per examination, every recorded vital sign that lies outside its species range, saying whether it is high or low. The open list should show how many such findings each exam has, and the completion log should note them. The existing ranges output must stay as it is.

Today `Ranges(species)` returns an anonymous object holding arrays for `temperature`, `pulse`, `respiration` and `refillSec`. "Köpek" and "Büyükbaş" get their own values, and every other species falls through to the default arm. `Shape` puts this object into the response as `ranges`, next to `allergyWarnings`. The allergy side is real decision support: `AllergyWarnings` matches prescription lines against the animal's alert text and returns ready-made warning objects. The vitals side only hands over raw bounds. The comment above `Ranges` calls it decision support, yet the decision itself is left to whoever reads the response.

The cause is structural. `Ranges` returns `object`, so nothing in the file can read the bounds back to compare them with `TemperatureC`, `PulsePerMin`, `RespirationPerMin` or `CapillaryRefillSec`. Any server-side check first needs the ranges in a typed form.

So I split the data from its JSON shape. A small private record, `SpeciesRanges`, holds the four arrays. A `Limits(species)` method carries the existing switch with exactly the same numbers and the same fall-through. `Ranges(species)` then builds the same anonymous object from that record: `temperature`, `pulse`, `respiration`, `refillSec`, still a double array and three int arrays. The serialized `ranges` therefore does not change. I keep the anonymous projection in `Ranges` instead of serializing the record directly. That way the property names stay spelled out in code and do not depend on how the record's properties are named.

I considered two other ways and rejected both. One is to keep a second, typed copy of the numbers next to the anonymous one. That lets the warning logic drift away from what clients are shown. The other is to change `Ranges` itself to return the record. That would tie the wire format to a private type's property names. A single source with a thin projection avoids both problems.

The new `VitalWarnings(exam, species)` is modelled on `AllergyWarnings`: a private static helper returning `IEnumerable<object>` that `Shape` can drop in as a field. It checks the four vitals with a local `Check` function that takes the field name, a Turkish label, the value as `decimal?`, and the bound pair as decimals. Pulse and respiration are `int?`, and they widen implicitly to `decimal?`. The temperature bounds are doubles, so they are cast explicitly. `(decimal)37.5` and `(decimal)39.2` give exactly 37.5m and 39.2m, so the comparison behaves as the numbers read. Doing all comparisons in decimal avoids mixing double and decimal arithmetic on the exam's stored values.

Each warning carries `field` (the response property name, such as `temperatureC`), `value`, `min`, `max`, `direction` ("yüksek" or "düşük") and a human-readable `message`. The field name lets a client highlight the right input. The bounds and direction spare it a lookup into `ranges`. The message gives a simple client something to show directly, as `allergyWarnings` already does.

The edge cases follow from the conditions. A null value produces no warning, so a draft where temperature has not been entered yet is quiet. Both bounds are inclusive: a value equal to `min` or `max` counts as normal, because the check is `v >= min && v <= max`. Direction is "yüksek" only when `v > max`. Anything else outside the range is below `min`, so "düşük" is correct there. Species not named in the switch get the default ranges, the same as `ranges` shows them, so warnings and displayed bounds always agree. I build the list eagerly instead of lazily. The values are read from the exam once, and a caller that counts the warnings does not run the checks twice.

Here is a concrete case. A dog has `TemperatureC` 39.8 and `PulsePerMin` 120. Today the response has `ranges.temperature` = [37.5, 39.2] and no other signal. With the change, `vitalWarnings` holds one entry for `temperatureC`, with value 39.8, min 37.5, max 39.2 and direction "yüksek". Pulse 120 lies inside 60–140 and produces nothing. A second case uses a species that falls to the default arm, with pulse 120 and temperature 39.2. The pulse gets a "düşük" warning against 140–220. The temperature exactly equals the default upper bound of 39.2 and produces none.

`Shape` gets one new field, `vitalWarnings = VitalWarnings(e, a.Species)`, placed right after `allergyWarnings`. The species comes from the same animal that already drives `ranges`, so a single call covers every response built through `Shape`: start, get, autosave and the `exam` part of the completion response. I also extend the summary comment on `Shape` and the file header so they mention the new field. Existing fields keep their names and order, and clients that ignore unknown properties are unaffected.

The open-examinations list is where a clinic would triage, so it gets a `vitalWarningCount`. It is a number rather than the full warnings, because that list is deliberately slim and already omits vitals. The projection already works with `e.Animal!` after filtering out exams whose animal is null, so `e.Animal!.Species` is safe there. The vital values are scalar columns on the examination, so the existing query with its `Include`s already loads everything the count needs. No query changes.

For completion, I compute the count from `exam` and `animal.Species` just before the log entry. When the count is positive, the log gets a suffix, "; N vital bulgu referans dışı". When there are none, the message text is exactly what it is today, so existing log entries and anything that reads them for normal exams look the same. I do not block completion on abnormal vitals. The warnings are advisory, like the allergy warnings. Refusing to complete would change what callers can do today and would not fit the decision-support role.

Nothing else has to move. `Load`, the autosave mapping and the request records stay as they are, because the warnings are computed purely from stored values at response time. The only private names involved are new ones, `SpeciesRanges`, `Limits` and `VitalWarnings`, and `Ranges` keeps its signature.

Tests should cover several things. `ranges` serializes identically for "Köpek", "Büyükbaş" and an unlisted species. A value exactly on a bound yields no warning, while one just past it yields the right direction. Null vitals yield an empty array. `vitalWarningCount` in the open list matches the length of `vitalWarnings` for the same exam. The completion log keeps its old text when no vitals are out of range and gains the suffix with the right count when they are. A capillary refill of 3 seconds for a dog should also show up as "yüksek", since all species share the 1–2 refill range.

@@ -2,8 +2,9 @@
  * Serves the clinical part of the API as minimal-API routes: starting, autosaving and completing
  * an animal's examination, and recording, listing and planning vaccinations. Each examination
  * route loads the exam with its findings, prescription, services, animal and owner through Load,
- * then turns it into a response with Shape, which adds species reference ranges and allergy
- * warnings. Starting moves the animal and any linked appointment into examination status.
+ * then turns it into a response with Shape, which adds species reference ranges, warnings for
+ * vital signs outside those ranges and allergy warnings. Starting moves the animal and any linked
+ * appointment into examination status.
  * Completing stamps the exam, updates the animal's visit, status and weight, and can open an
  * invoice from the service lines. Applying a vaccine marks a pending record as given and can queue
  * the next dose.
@@ -24,13 +25,28 @@
     /// </summary>
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.UtcNow.Add(WELVOLIA.Infrastructure.Seed.Istanbul));
 
+    /// <summary>
+    /// Typed reference ranges for one species; each array holds the lower and upper bound.
+    /// </summary>
+    private sealed record SpeciesRanges(double[] Temperature, int[] Pulse, int[] Respiration, int[] RefillSec);
+
     // Türe göre yaygın referans aralıkları (karar destek)
-    private static object Ranges(string species) => species switch
-    {
-        "Köpek" => new { temperature = new[] { 37.5, 39.2 }, pulse = new[] { 60, 140 }, respiration = new[] { 10, 30 }, refillSec = new[] { 1, 2 } },
-        "Büyükbaş" => new { temperature = new[] { 38.0, 39.3 }, pulse = new[] { 48, 84 }, respiration = new[] { 26, 50 }, refillSec = new[] { 1, 2 } },
-        _ => new { temperature = new[] { 38.0, 39.2 }, pulse = new[] { 140, 220 }, respiration = new[] { 20, 30 }, refillSec = new[] { 1, 2 } },
+    private static SpeciesRanges Limits(string species) => species switch
+    {
+        "Köpek" => new SpeciesRanges(new[] { 37.5, 39.2 }, new[] { 60, 140 }, new[] { 10, 30 }, new[] { 1, 2 }),
+        "Büyükbaş" => new SpeciesRanges(new[] { 38.0, 39.3 }, new[] { 48, 84 }, new[] { 26, 50 }, new[] { 1, 2 }),
+        _ => new SpeciesRanges(new[] { 38.0, 39.2 }, new[] { 140, 220 }, new[] { 20, 30 }, new[] { 1, 2 }),
     };
+
+    /// <summary>
+    /// The ranges as they appear in responses; the property names are fixed here so the JSON
+    /// shape does not depend on the record above.
+    /// </summary>
+    private static object Ranges(string species)
+    {
+        var r = Limits(species);
+        return new { temperature = r.Temperature, pulse = r.Pulse, respiration = r.Respiration, refillSec = r.RefillSec };
+    }
 
     // Hastada kayıtlı bir alerjiyle çelişen reçete kalemlerini bulur
     private static IEnumerable<object> AllergyWarnings(Animal animal, IEnumerable<PrescriptionItem> items)
@@ -48,10 +64,30 @@
             .Select(i => new { name = i.Name, message = $"Dikkat: hastada “{animal.Alert}” kayıtlı. {i.Name}, {i.DrugGroup} grubundadır." });
     }
 
+    // Türe göre referans aralığının dışında kalan vital bulguları işaretler
+    private static IEnumerable<object> VitalWarnings(Examination e, string species)
+    {
+        var r = Limits(species);
+        var warnings = new List<object>();
+        // A missing value is skipped, and a value equal to either bound counts as normal.
+        void Check(string field, string label, decimal? value, decimal min, decimal max)
+        {
+            if (value is not { } v || (v >= min && v <= max)) return;
+            var direction = v > max ? "yüksek" : "düşük";
+            warnings.Add(new { field, value = v, min, max, direction, message = $"{label} {v} ({direction}); beklenen aralık {min}–{max}." });
+        }
+        Check("temperatureC", "Vücut ısısı", e.TemperatureC, (decimal)r.Temperature[0], (decimal)r.Temperature[1]);
+        Check("pulsePerMin", "Nabız", e.PulsePerMin, r.Pulse[0], r.Pulse[1]);
+        Check("respirationPerMin", "Solunum", e.RespirationPerMin, r.Respiration[0], r.Respiration[1]);
+        Check("capillaryRefillSec", "Kapiller dolum", e.CapillaryRefillSec, r.RefillSec[0], r.RefillSec[1]);
+        return warnings;
+    }
+
     /// <summary>
     /// Builds the response body for one examination from the exam and the animal passed in.
     /// Symptoms and diagnoses are stored as '|'-joined strings and split back into arrays here,
-    /// with empty entries dropped, so "" becomes an empty array.
+    /// with empty entries dropped, so "" becomes an empty array. Vital warnings compare the exam's
+    /// current values with the ranges of the animal's species.
     /// </summary>
     private static object Shape(Examination e, Animal a) => new
     {
@@ -86,6 +122,7 @@
         prescription = e.Prescription.Select(p => new { productId = p.ProductId, name = p.Name, dose = p.Dose, duration = p.Duration, drugGroup = p.DrugGroup }),
         services = e.Services.Select(s => new { productId = s.ProductId, name = s.Name, price = s.Price }),
         allergyWarnings = AllergyWarnings(a, e.Prescription),
+        vitalWarnings = VitalWarnings(e, a.Species),
         ranges = Ranges(a.Species),
         animal = new { id = a.Id, name = a.Name, species = a.Species, breed = a.Breed, sex = a.Sex, birthDate = a.BirthDate, weightKg = a.WeightKg, alert = a.Alert, photoKey = a.PhotoKey, tone = a.Tone, owner = a.Owner?.FullName },
     };
@@ -210,6 +247,7 @@
             return Results.Ok(list.Where(e => e.Animal is not null).Select(e => new
             {
                 id = e.Id, startedAt = e.StartedAtUtc, vetName = e.VetName, complaint = e.Complaint,
+                vitalWarningCount = VitalWarnings(e, e.Animal!.Species).Count(),
                 animal = new { id = e.Animal!.Id, name = e.Animal.Name, species = e.Animal.Species, breed = e.Animal.Breed, photoKey = e.Animal.PhotoKey, tone = e.Animal.Tone, owner = e.Animal.Owner?.FullName }
             }));
         });
@@ -347,8 +385,10 @@
                 if (appt is not null) appt.Status = "Tamamlandı";
             }
             // The log lists the diagnoses comma-separated, so "A|B" becomes "A, B", or notes that
-            // no diagnosis was entered.
-            db.Log("Tamamlama", "Muayene", exam.Id, $"{animal.Name}: {(string.IsNullOrEmpty(exam.Diagnoses) ? "tanı girilmedi" : exam.Diagnoses.Replace("|", ", "))}; {exam.Prescription.Count} kalem reçete");
+            // no diagnosis was entered. Vitals outside the species range are counted at the end;
+            // with none, the text is unchanged.
+            var vitalWarnings = VitalWarnings(exam, animal.Species).Count();
+            db.Log("Tamamlama", "Muayene", exam.Id, $"{animal.Name}: {(string.IsNullOrEmpty(exam.Diagnoses) ? "tanı girilmedi" : exam.Diagnoses.Replace("|", ", "))}; {exam.Prescription.Count} kalem reçete{(vitalWarnings > 0 ? $"; {vitalWarnings} vital bulgu referans dışı" : "")}");
 
             // One save writes the exam, the animal, the weight record, the invoice, the
             // appointment and the log entry.
